The Dialog button in the debug overlay walks through the popups blindly. Nothing on screen says which popup comes next, there is no way back, and seeing the same popup twice means pressing through the whole cycle. If a popup throws while being shown, the press just looks dead.

Testers need to see which popup is up next, move forwards and backwards without opening anything, and stay on one popup for repeated presses. A popup that failed to show should be named in the overlay. By default, pressing Dialog should still show the current popup and move on.

The Dialog button does two things per press: it calls `WindowManager.Instance.ShowWidget` with the type at `_currentPopup`, then increments that index and wraps it to zero once it reaches `_popups.Length`. That is the only control over the index. The button text is the constant "Dialog", so the index is never visible to the person pressing it. With 21 popups in the cycle, a tester has to remember the order and count presses.

The second weakness is the empty `catch (Exception)`. Swallowing the exception is reasonable for a debug overlay, because some popups probably need data that is not set up in every scene. But the index still advances, so a throwing popup and a missed click look the same. The tester presses again, gets a different popup and never learns which one was skipped.

Take a concrete case. The index is 5 and I press Dialog: the popup at 5 is shown and the index becomes 6. To see the popup at 5 again under the present lines I have to press through 6 to 20 and then 0 to 4, which is 20 other popups, before the next press shows it. For someone adjusting the layout of one popup, that makes the button close to useless.

I want a small picker on the same row as the Dialog button: a step back, a step forward, a hold switch and a caption with the position and type name. In the same case, the back button computes (6 - 1 + 21) % 21, which is 5, and the next Dialog press shows that popup again. With hold on, the index never leaves 5 in the first place, so repeated presses keep showing the same one.

I considered drawing one button per popup instead. With the button height at a fortieth of the screen height, 21 more rows would cover over half the screen in a single column, and the AD button already sits directly below at 3.5 button heights. The row to the right of Dialog needs no other button to move. Changing the Dialog text to the popup name is also tempting, but the button is only three heights wide and longer type names would be cut off. It would also change a text people know.

Wrapping needs care in the backward direction. The present check only covers the upper end, since the index only ever grows. Stepping back from 0 has to land on 20, and in C# the remainder of a negative number is negative, so I add the length before taking it: (0 - 1 + 21) % 21 is 20. Going forward from the end, (20 + 1 + 21) % 21 is 0, which matches the current wrap. Both directions go through one `StepPopup` method, so the Dialog press and the arrows cannot drift apart. It only ever receives 1 or -1, so adding one length is enough.

Hold becomes a public field, `HoldPopup`, beside `JustInDebugMode`. The class already exposes its options that way, and it lets a scene start with the popup held if somebody wants that. It is false by default, so an overlay that says nothing about it still advances after every press. I know the program has scene setup code that places this component and configures it, and an extra field with a false default leaves that code compiling and behaving as it does. The on-screen toggle writes to the same field, so there is no second copy of the state.

For failures I keep the catch and keep advancing, but remember the name of the popup that threw. The caption then appends it, for example "7/21", the name of the next popup, and "(failed: ...)" with the name of the one just tried. A later attempt that does not throw clears it. Stepping with the arrows leaves it alone, because it describes the last attempt rather than the current selection. I make it static, like `_currentPopup`, so that the position and the failure that goes with it survive together when one overlay instance replaces another.

There is a limit to that. Only an exception counts as a failure. If `ShowWidget` declines quietly, perhaps because another window is open, the caption will not say so. I would have to check how the window manager behaves before claiming more, and the name of a throwing popup is already information that is lost today.

The drawing itself is simple because everything here uses explicit rectangles rather than layout groups, so changing the index in the middle of an event cannot cause a layout mismatch. The picker starts at 5 plus three button heights, exactly where the Dialog button ends. The arrows are one height wide each and the toggle two, drawn with the button style so that it matches its neighbours. The caption takes the rest of the screen width. On a 1080 by 1920 screen the height is 48, so the caption begins at 353 and has 727 pixels. I draw the picker after the Dialog button is handled, so the caption already reflects the press in that same pass.

Two comments need to follow the behaviour. The summary on the popup list says the Dialog button cycles them in order, which stops being the full story once a tester can choose the position. The header's list of what the overlay draws should also mention the picker.

A test should pin the index arithmetic first: back from 0 gives the last entry, forward from the last gives 0, and one step each way returns to the start. Next comes the default press, which must advance by one whether or not showing throws, and then the held press, which must leave the index where it is in both cases. The failed name should be set after a throw and cleared by the next successful show. The placement of the row is best checked by eye in a running scene, since it depends on the screen size and the skin.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay that persists across scenes. It draws buttons to open the debug console scene,
- * hide itself, show popups one at a time, show an ad, and toggle level debug mode in gameplay. In
+ * hide itself, show popups one at a time, pick which popup comes next, show an ad, and toggle
+ * level debug mode in gameplay. In
  * Awake it either fills demo progress and removes itself, or removes itself in non-debug builds
  * when limited to debug, or starts log catching and persists.
  */
@@ -14,7 +15,7 @@
 public class ShowConsoleButton : MonoBehaviour
 {
     /// <summary>
-    /// Popup types cycled in order by the Dialog button.
+    /// Popup types shown by the Dialog button, in order from the one chosen in the picker.
     /// </summary>
     private Type[] _popups = new []
     {
@@ -46,6 +47,10 @@
     /// </summary>
     public bool JustInDebugMode = true;
     /// <summary>
+    /// Keeps the Dialog button on the same popup instead of moving on after each press.
+    /// </summary>
+    public bool HoldPopup;
+    /// <summary>
     /// Demo mode: fills progress instead of showing the overlay.
     /// </summary>
     public bool AutoDemoGameUnlock;
@@ -54,6 +59,11 @@
     /// Static, so the position in the popup cycle carries over between instances.
     /// </summary>
     private static int _currentPopup;
+
+    /// <summary>
+    /// Name of the popup that threw on the last show attempt, or null when that attempt went through.
+    /// </summary>
+    private static string _failedPopup;
 
     private void Awake()
     {
@@ -119,19 +129,9 @@
 
         if (GUI.Button(new Rect(5, 2.5f * buttonHeight, 3 * buttonHeight, buttonHeight), "Dialog"))
         {
-            // An exception from showing a popup is swallowed, so that popup is skipped and the
-            // cycle still advances.
-            try
-            {
-                WindowManager.Instance.ShowWidget(_popups[_currentPopup]);
-            }
-            catch (Exception)
-            {}
-
-            _currentPopup++;
-            // Wraps back to the first of the 21 popups after the last one.
-            if (_currentPopup >= _popups.Length) _currentPopup = 0;
-        }
+            ShowCurrentPopup();
+        }
+        DrawPopupPicker(buttonHeight);
 
         if (GUI.Button(new Rect(5, 3.5f*buttonHeight, 3*buttonHeight, buttonHeight), "AD"))
         {
@@ -162,4 +162,55 @@
             AppModel.LevelModel.DebugMode = !AppModel.LevelModel.DebugMode;
         }
     }
+
+    /// <summary>
+    /// Shows the current popup, then moves on to the next one unless the popup is held.
+    /// </summary>
+    private void ShowCurrentPopup()
+    {
+        var popup = _popups[_currentPopup];
+        // An exception from showing a popup does not stop the cycle; the picker names the popup
+        // as failed instead.
+        try
+        {
+            WindowManager.Instance.ShowWidget(popup);
+            _failedPopup = null;
+        }
+        catch (Exception)
+        {
+            _failedPopup = popup.Name;
+        }
+
+        if (!HoldPopup) StepPopup(1);
+    }
+
+    /// <summary>
+    /// Moves one popup forward (1) or back (-1), wrapping around at both ends of the list.
+    /// </summary>
+    private void StepPopup(int offset)
+    {
+        _currentPopup = (_currentPopup + offset + _popups.Length) % _popups.Length;
+    }
+
+    /// <summary>
+    /// Draws the step buttons, the hold toggle and the popup caption to the right of Dialog.
+    /// </summary>
+    private void DrawPopupPicker(float buttonHeight)
+    {
+        var left = 5 + 3 * buttonHeight;
+        var top = 2.5f * buttonHeight;
+
+        if (GUI.Button(new Rect(left, top, buttonHeight, buttonHeight), "<")) StepPopup(-1);
+        if (GUI.Button(new Rect(left + buttonHeight, top, buttonHeight, buttonHeight), ">")) StepPopup(1);
+
+        HoldPopup = GUI.Toggle(new Rect(left + 2 * buttonHeight, top, 2 * buttonHeight, buttonHeight),
+            HoldPopup, "Hold", GUI.skin.button);
+
+        var caption = (_currentPopup + 1) + "/" + _popups.Length + " " + _popups[_currentPopup].Name;
+        if (_failedPopup != null) caption += " (failed: " + _failedPopup + ")";
+
+        // The caption takes the rest of the screen width.
+        var captionLeft = left + 4.25f * buttonHeight;
+        GUI.Label(new Rect(captionLeft, top, Screen.width - captionLeft, buttonHeight), caption);
+    }
 }
